The paver piece cache code repeats itself in ways that make it harder to maintain. Both public accessors carry their own copy of the lazy-build check. The cache builder looks up each half's transform over and over, and the sound method indexes the clip array three times. The goal is a leaner version that returns the same pieces, counts and sounds. It should also stop leaving a half-filled cache behind when a half is missing.

Right now `indexCount` and `GetPieces` each check whether `pieceList` is null, call `MakePiecesList` if so, and then read from it. Any future accessor would have to copy that check again, and forgetting it would cause a null dereference. The builder has the same kind of repetition. It stores the two halves as `GameObject`s and then writes `halves[i].transform` three times per half: once for the array size, once in the inner loop bound and once per child in `GetChild`. `PlaySound` picks an index and then writes `clips[index]` three times, which adds noise to a method that only needs the chosen clip.

I want one place to own the lazy build. A protected `Pieces` property that runs `MakePiecesList` when needed and returns `pieceList` does this. Then `indexCount` becomes `Pieces.Length` and `GetPieces` becomes `Pieces[index]`. I prefer this to building the cache in `Awake`. The current contract is "built on first use", and another object such as the global references holder may ask for pieces before this component has woken, so eager building could change when the snapshot is taken. In the builder I take `.transform` at lookup time, so `halves` becomes a `Transform[]`. The inner loop then runs to `pieceList[i].Length`, the length it just allocated, and does not read `childCount` again. In `PlaySound` I keep only the selected `AudioClip` in a local. The existing comments stay valid. The index is still drawn from `Random.Range(0, clips.Length)`, so it still falls between 0 and Length - 1.

None of this changes the normal results. Take a paver whose "First" child has three children and whose "Second" has two. Before and after, `indexCount` returns 2, `GetPieces(0)` has three pieces, and `GetPieces(1)` has two with the same world positions, local scales, shared meshes and shared materials in the same child order. With four wobble clips, `Random.Range(0, 4)` yields 0 to 3 both before and after. An unloaded clip is still loaded before it is assigned to the source, volume is still set from `soundVolume`, and `Play` is still called.

The error path is the one difference. Today, if "Second" is missing, the builder assigns `pieceList`, fills index 0, and then throws when it dereferences `halves[1].transform`. That leaves a non-null `pieceList` whose second entry is null, and every later call skips the rebuild. With `.transform` taken during the lookup, the exception comes from the array initialiser before `pieceList` is assigned, so the cache stays null and a later call tries again. If "First" is missing, the exception now comes before "Second" is even searched. `FindDirectChild` is probably a pure lookup, so skipping that second search should not matter. Pieces without a `MeshFilter` or `MeshRenderer` still throw at the same place as before.

A test should build a paver with known children under both halves. It should check that `indexCount` is 2 and that each entry of `GetPieces(i)` matches the child's position, local scale, mesh and material, and that repeated calls return the same cached arrays. A second test should remove "Second", confirm the first call throws, and confirm that after "Second" is added back the next call returns a full cache and not a half-filled one.

@@ -28,32 +28,36 @@
 
     protected PaverPiece[][] pieceList;
 
-    public int indexCount {
+    protected PaverPiece[][] Pieces {
         get {
             if (pieceList == null)
                 MakePiecesList();
-            return pieceList.Length;
+            return pieceList;
+        }
+    }
+
+    public int indexCount {
+        get {
+            return Pieces.Length;
         }
     }
 
     public PaverPiece[] GetPieces(int index) {
-        if (pieceList == null)
-            MakePiecesList();
-        return pieceList[index];
+        return Pieces[index];
     }
 
     protected void MakePiecesList() {
-        GameObject[] halves = new GameObject[2]
+        Transform[] halves = new Transform[2]
         {
-            gameObject.FindDirectChild("First"),
-            gameObject.FindDirectChild("Second")
+            gameObject.FindDirectChild("First").transform,
+            gameObject.FindDirectChild("Second").transform
         };
         // Index 0 holds the "First" half and index 1 the "Second" half.
         pieceList = new PaverPiece[halves.Length][];
         for (int i = 0; i < halves.Length; i++) {
-            pieceList[i] = new PaverPiece[halves[i].transform.childCount];
-            for (int j = 0; j < halves[i].transform.childCount; j++) {
-                Transform pieceTransform = halves[i].transform.GetChild(j);
+            pieceList[i] = new PaverPiece[halves[i].childCount];
+            for (int j = 0; j < pieceList[i].Length; j++) {
+                Transform pieceTransform = halves[i].GetChild(j);
                 PaverPiece paverPiece = default(PaverPiece);
                 // Position is taken in world space while scale is local.
                 paverPiece.position = pieceTransform.position;
@@ -70,11 +74,11 @@
         AudioClip[] clips = wobble ? wobbleSounds : collapseSounds;
         // The integer overload of Random.Range excludes its maximum, so the index falls between 0
         // and Length - 1.
-        int index = Random.Range(0, clips.Length);
+        AudioClip clip = clips[Random.Range(0, clips.Length)];
         // A clip whose audio data is not loaded is loaded before it is played.
-        if (clips[index].loadState == AudioDataLoadState.Unloaded)
-            clips[index].LoadAudioData();
-        source.clip = clips[index];
+        if (clip.loadState == AudioDataLoadState.Unloaded)
+            clip.LoadAudioData();
+        source.clip = clip;
         source.volume = soundVolume;
         source.Play();
     }
